A jaw's tell marks only the middle of the bite. The two bones end up standing through the floor well to either side of that mark, so a player who steps just off the dust can be hit where nothing warned them. Let whoever opens a jaw ask for those two places to be marked as well, with the same dust, for a chosen number of seconds at the end of the tell. A time longer than the tell should cover all of it. Jaws opened without asking must look and bite exactly as they do now.

The tell plays one burst of dust at the spot and lasts `tell` seconds, and nothing else on the floor gives the bite away. The bones themselves do not stand at that spot. Each has its feet set back by its point's reach and sunk until the point is `Bite` above the floor, so only the two points come together over the mark.

The existing comment puts the point at about (3.2, 5.2) from the feet, and with `Bite` at 2.6 that sinks the feet 2.6 under the floor. Half of each bone's height is therefore buried. If the bone is taken as straight, it crosses floor level halfway along its reach, about 1.6 from the spot on each side. Those are the places a player needs to see, and today they are bare floor.

Marking the feet would be the easy mistake, since `x - point.x` is already worked out. The feet are under the floor, 3.2 out, and dust there would point at ground beyond where the bone shows. The crossing is the feet plus the reach times the sunk share of the height. When the point is no higher than `Bite`, nothing is sunk, and the same sum lands on the feet, which is then correct.

The mark and the bite have to agree on this geometry, so I want a single place that works it out. `Stand` gives the feet, the depth and the crossing for one bone, and both the side marks and the raising of the bones ask it. Copying the sum into the tell would work today and drift apart the first time someone tunes the lean or the size.

For the option itself I prefer a length of time to a yes or no. A flag would light all three marks at once, and the single burst that says where the jaw is centred would lose its weight. With a time, a move can show the spot first and the width late, or pass something at least as long as the tell and have both almost from the start. It goes last on `Open` as `sideTell`, defaulting to 0, so the bone bite move and the test that opens a jaw, both of which pass six arguments, go on compiling and ask for nothing new.

The check sits inside the wait loop, after the test for a closed jaw or a missing owner. It compares the time left with `sideTell`, and a local makes sure it happens only once. Inside that loop the time left is always above zero, so 0 or a negative value never triggers it, and I need no separate case for either. The bursts are given the time actually left, not `sideTell`, so that they are asked to end with the bite even when the frame that notices is a little late or the value is longer than the tell.

Take a jaw at x 145 on a floor at 18 with a tell of 0.2. Under the present lines there is one burst at 145, then bones with feet at about 141.8 and 148.2, at height 15.4. With no side time given, the new lines produce the same burst and the same two bones. With a side time of 5, the first pass through the loop sees at most 0.2 left and also marks about 143.4 and 146.6 for that remainder.

A longer tell shows the delay better. With a tell of 1 second and a side time of 0.4, the spot's dust plays alone for roughly the first 0.6 seconds, and the two side marks start on the first frame with 0.4 or less to go. If the side time is shorter than a frame, the loop may end without ever seeing the window, and then no side marks play. I accept that, since dust lasting less than a frame would warn nobody.

Closing the jaw early needs no new handling. If it is closed before the side marks are due, the coroutine leaves first and they never play. If it is closed afterwards, their dust probably runs out by itself, just as the spot's burst does, because nothing here holds on to either. A null template goes through the same `Bones.Burst` call that already receives it for the spot, so it should play nothing at the sides too. The tell's sound stays a single one at the spot, since it is still one jaw.

The order of the bones should not shift: the one facing right is raised first, then the one facing left. Both loops now walk that pair, so I keep it in one shared array in the same order. The explanation of the offsets belongs with the sum, so it moves to `Stand` and gains the crossing figure, and the opening comment and the summary of `Open` have to mention the extra marks.

A test should pin that a jaw opened with a side time still reports not done until it is closed, and done afterwards, as the plain one does. If bursts can be observed in the test setup, which still has to be checked, the more useful cases are one burst with the default, three with a side time longer than the tell, and side positions evenly spaced about the spot and nearer to it than the feet. On screen, what remains to judge is whether dust at full strength in three places reads clearly; I keep the same last argument, 1, for all three until someone has looked at it.

@@ -1,5 +1,6 @@
 /*
- * Bone Bite's floor jaws. Open marks the spot with his dust for the tell, then raises two bones of
+ * Bone Bite's floor jaws. Open marks the spot with his dust for the tell and, if asked, the places
+ * where the two bones will stand through the floor for the end of it. Then it raises two bones of
  * the spear set on either side of it, leaning in, sunk so that their points meet over the spot at
  * a hero's height: the jaws bite shut as they rise, and break on their own once risen. The Maw it
  * hands back runs that on Runner, tells when it is over and can close it early, before the bite
@@ -23,6 +24,8 @@
     private const float Lean = 30f;
     /// <summary>Height above the floor at which the two points meet.</summary>
     private const float Bite = 2.6f;
+    /// <summary>The two bones by whether they face right: the left one does, the right one does not.</summary>
+    private static readonly bool[] Sides = { true, false };
 
     /// <summary>One jaw bone: the spear set, leaning, its own camera shakes stripped.</summary>
     private static readonly Prop.Spec Jaw = Bones.Spear.With(s =>
@@ -41,12 +44,16 @@
 
     /// <summary>
     /// Opens a jaw at x on the floor at floorY: its mark for tellSeconds, then the bite, each bone
-    /// dealing damage. markDust is the template the mark is played from; null plays none.
+    /// dealing damage. markDust is the template the mark is played from; null plays none. For the
+    /// last sideTell seconds of the tell the same dust also marks where each bone will stand through
+    /// the floor: 0 leaves those two marks out, and more than tellSeconds gives them the whole tell.
     /// </summary>
-    public static Maw Open(Kit k, float x, float floorY, float tellSeconds, int damage, GameObject markDust)
+    public static Maw Open(Kit k, float x, float floorY, float tellSeconds, int damage, GameObject markDust,
+        float sideTell = 0f)
     {
         var maw = new Maw();
-        Runner.Run(maw.Run(k.Self, x, floorY, tellSeconds, Jaw.With(s => s.Damage = damage), markDust));
+        var jaw = Jaw.With(s => s.Damage = damage);
+        Runner.Run(maw.Run(k.Self, x, floorY, tellSeconds, sideTell, jaw, markDust));
         return maw;
     }
 
@@ -69,27 +76,57 @@
                 if (bone != null) bone.Break("its bite was cut short");
         }
 
-        internal IEnumerator Run(GameObject owner, float x, float floorY, float tell, Prop.Spec jaw, GameObject markDust)
+        /// <summary>
+        /// How one bone stands for a bite at x: the x of its feet, how far they are sunk under the
+        /// floor, and the x at which it stands through the floor.
+        /// </summary>
+        private static (float Feet, float Sunk, float Through) Stand(Prop.Spec jaw, float x, bool right)
+        {
+            // The left bone faces right, so it leans right, and the right one left. Each is set
+            // back from the spot by its point's reach and sunk by its point's height less Bite;
+            // at size 1.2 and 30 degrees the point is about (3.2, 5.2) from the feet, so the feet
+            // sit 3.2 either side, 2.6 under the floor, and the bones cross the floor 1.6 either side.
+            var point = Bones.PointFrom(jaw.Lean, right, jaw.Scale);
+            var sunk = Mathf.Max(0f, point.y - Bite);
+            var feet = x - point.x;
+            return (feet, sunk, feet + point.x * (sunk / point.y));
+        }
+
+        /// <summary>Marks, for seconds, where each bone of a bite at the spot will stand through the floor.</summary>
+        private static void MarkSides(Prop.Spec jaw, Vector3 spot, float seconds, GameObject markDust)
+        {
+            foreach (var right in Sides)
+            {
+                var (_, _, through) = Stand(jaw, spot.x, right);
+                Bones.Burst(markDust, new Vector3(through, spot.y, spot.z), seconds, 1f);
+            }
+        }
+
+        internal IEnumerator Run(GameObject owner, float x, float floorY, float tell, float sideTell, Prop.Spec jaw,
+            GameObject markDust)
         {
             var at = new Vector3(x, floorY, owner.transform.position.z + 0.02f);
             Bones.Burst(markDust, at, tell, 1f);
             Picks.Play("bite-tell", at, 1f, Bones.MarkSound, 1f, owner);
+            var sidesMarked = false;
             for (var until = Time.time + tell; Time.time < until; )
             {
                 // Closed during the tell, or he is gone: it never bites.
                 if (shut || owner == null) yield break;
+                // Some time is always left in here, so a sideTell of 0 never marks them.
+                var left = until - Time.time;
+                if (!sidesMarked && left <= sideTell)
+                {
+                    sidesMarked = true;
+                    MarkSides(jaw, at, left, markDust);
+                }
                 yield return null;
             }
             if (shut || owner == null) yield break;
-            // The left bone faces right, so it leans right, and the right one left. Each is set
-            // back from the spot by its point's reach and sunk by its point's height less Bite;
-            // at size 1.2 and 30 degrees the point is about (3.2, 5.2) from the feet, so the feet
-            // sit 3.2 either side, 2.6 under the floor.
-            foreach (var right in new[] { true, false })
+            foreach (var right in Sides)
             {
-                var point = Bones.PointFrom(jaw.Lean, right, jaw.Scale);
-                var sunk = Mathf.Max(0f, point.y - Bite);
-                var bone = Prop.Raise(jaw, x - point.x, floorY - sunk, owner, right, sunk);
+                var (feet, sunk, _) = Stand(jaw, x, right);
+                var bone = Prop.Raise(jaw, feet, floorY - sunk, owner, right, sunk);
                 if (bone != null) bones.Add(bone);
             }
             bitten = true;
